The test for capturing a step's model covers only step 2 of a two-step tutorial, with one model of one file type. A capture that always wrote to the second step's folder, always used the same extension, or also changed the other step's path would still pass. We want the placement rule checked for both steps, including that the step not being captured keeps its path. We also want a tutorial whose steps are captured one after the other to be shown to keep both models and both sets of shared files, since that is how a real tutorial is built up.

The present test builds a tutorial with two steps, writes Model.ipt and Bolt.ipt to the documents folder, and calls CopyDocuments once with step number 2. It then expects the model in folder "1", the dependency in SharedFiles, a forward-slash path on Steps[1], and a JSON file next to the tutorial's folder. Its comment states a general rule, that the folder name is one less than the step number, but one sample cannot establish that rule.

With step number 2 and two steps, several different formulas give the same answer. The step number minus one is 1, the index of the last step is 1, and a constant 1 is of course 1. A version of CopyDocuments that ignored its step argument and always took the last step would satisfy every assertion here. The test also never looks at Steps[0], so a capture that stamped the same path on both steps would go unnoticed.

The smallest cure for the first gap is to run the same checks for both step numbers. I turn the fact into a theory with two rows, step 1 with folder "0" and step 2 with folder "1". I write the expected folder out in each row instead of computing it in the test, because a computed value would repeat the very arithmetic under test. The alternative is a second, nearly identical fact for step 1, but that would copy every assertion and let the two drift apart.

For step 2 the outcome is what it is today apart from the id: the model is at 1/TutorialFile.ipt and the stored path ends in /TutorialModelPath/1/TutorialFile.ipt. For step 1, which nothing in this test exercises now, the expected file is 0/TutorialFile.ipt and the path on Steps[0] ends in /TutorialModelPath/0/TutorialFile.ipt. A capture that always chose the last step would pass the second row and fail the first.

To cover the untouched step I read its TutorialModelPath before the capture and compare it afterwards. The index of that step is 2 - stepNo, which gives 1 when step 1 is captured and 0 when step 2 is. Comparing with the earlier value is better than asserting null or an empty string, because I do not know which of those a new StepProps starts with, and the rule I care about is only that capturing one step leaves the other alone.

A second gap needs its own test. Each tutorial here is captured once, whereas an author probably captures several steps of the same tutorial in turn. If a capture cleared the TutorialModelPath folder first, or replaced SharedFiles, the earlier step would lose its files and no present check would show it. So one more fact captures step 1 and then step 2 on the same Tutorial object, and only afterwards looks for both models, both dependencies and both stored paths. Putting the assertions after the second call is what gives the test its value.

That fact also uses different file types, Plate.ipt for step 1 and Frame.iam for step 2. The existing comment says the renamed model keeps its extension, yet only .ipt is ever tried, so a fixed ".ipt" would pass. Now step 2 must yield TutorialFile.iam. The dependencies are Nut.ipt and Washer.ipt, distinct on purpose: sharing one dependency between steps would raise the separate question of whether an existing shared file is overwritten, and I do not want to settle that here. I still have to check that CopyDocuments accepts the bare "{ }" content for an .iam file as it does for .ipt, and that it does not clear earlier captures; both seem probable from the stated rules.

Because the fixture is shared and nothing deletes what is written, ids matter. Two theory rows on one id would let files from one row satisfy the other, so each row gets its own id, CAPTURESTEP1 or CAPTURESTEP2, and the two-capture fact uses CAPTUREBOTH. This means CAPTURE2 is no longer written; probably no other test reads that folder, but it is worth a search. Both rows still write the same Model.ipt and Bolt.ipt, which is harmless since WriteAllText simply overwrites them with the same content. The opening comment should state the one-id-per-capture convention, as the next person to write a capture test will need it.

Three tutorials of the same shape would be noisy to spell out, so a small private helper builds the two-step tutorial from an id. I keep it to that one job and leave the file writing and the CopyDocuments calls visible in the tests, where they explain what is being captured. All the existing assertions remain, with the id and folder taken from the row, and production code is not touched.

@@ -3,7 +3,7 @@
  * language codes and descriptions, making client ids, building tutorial paths and placing a
  * captured step's model files. The fixture is injected once for the "host" collection, so each
  * test here uses the same doc store and documents folder, and nothing here deletes the files it
- * writes.
+ * writes, so every capture works on a tutorial id of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,13 @@
     private readonly TutorialHost host;
 
     public RulesTests(TutorialHost host) => this.host = host;
+
+    /// <summary>A tutorial with two steps, neither of which has been given a model.</summary>
+    private static Tutorial NewTutorial(string id) => new Tutorial
+    {
+        Id = id, Product = "INVNTOR", Release = "2025", Lang = "ENU", CloudId = "",
+        Steps = new[] { new Step { StepNo = 1, StepProps = new StepProps() }, new Step { StepNo = 2, StepProps = new StepProps() } },
+    };
 
     [Fact]
     public void LanguagesAreLookedUpByCodeOrExactDescription()
@@ -54,32 +61,60 @@
         Assert.Equal(".txt", TEUtil.GetFileExtension("notes.v2.txt"));
     }
 
-    [Fact]
-    public void AStepModelGoesIntoItsStepFolderAndItsDependenciesIntoSharedFiles()
+    [Theory]
+    [InlineData(1, "0")]
+    [InlineData(2, "1")]
+    public void AStepModelGoesIntoItsStepFolderAndItsDependenciesIntoSharedFiles(int stepNo, string folder)
     {
         var source = Path.Combine(host.Documents, "Model.ipt");
         var dependency = Path.Combine(host.Documents, "Bolt.ipt");
         File.WriteAllText(source, "{ }");
         File.WriteAllText(dependency, "{ }");
-        var tutorial = new Tutorial
-        {
-            Id = "CAPTURE2", Product = "INVNTOR", Release = "2025", Lang = "ENU", CloudId = "",
-            Steps = new[] { new Step { StepNo = 1, StepProps = new StepProps() }, new Step { StepNo = 2, StepProps = new StepProps() } },
-        };
+        var id = $"CAPTURESTEP{stepNo}";
+        var tutorial = NewTutorial(id);
+        // The index of the step that is not captured.
+        var other = 2 - stepNo;
+        var otherPath = tutorial.Steps[other].StepProps.TutorialModelPath;
         var modelDocs = new ModelDocs { Data = new ModelDocsData { Value = source, Dependencies = new List<string> { dependency } } };
 
-        // Step 2 is passed, yet the model lands in folder "1" and its path is set on Steps[1], so
-        // the folder name is one less than the step number.
-        CaptureDocuments.CopyDocuments(tutorial, 2, modelDocs);
+        // The folder name is one less than the step number, like the index of the step whose path
+        // is set.
+        CaptureDocuments.CopyDocuments(tutorial, stepNo, modelDocs);
 
-        var models = Path.Combine(host.Tutorials, "CAPTURE2", "TutorialModelPath");
+        var models = Path.Combine(host.Tutorials, id, "TutorialModelPath");
         // The step's model is renamed TutorialFile and keeps its extension, while dependencies
         // keep their own names in SharedFiles.
-        Assert.True(File.Exists(Path.Combine(models, "1", "TutorialFile.ipt")));
+        Assert.True(File.Exists(Path.Combine(models, folder, "TutorialFile.ipt")));
         Assert.True(File.Exists(Path.Combine(models, "SharedFiles", "Bolt.ipt")));
         // The stored path uses forward slashes and starts at the product, not at the doc store.
-        Assert.Equal("/INVNTOR/2025/ENU/CAPTURE2/TutorialModelPath/1/TutorialFile.ipt", tutorial.Steps[1].StepProps.TutorialModelPath);
+        Assert.Equal($"/INVNTOR/2025/ENU/{id}/TutorialModelPath/{folder}/TutorialFile.ipt", tutorial.Steps[stepNo - 1].StepProps.TutorialModelPath);
+        // The other step keeps whatever path it had.
+        Assert.Equal(otherPath, tutorial.Steps[other].StepProps.TutorialModelPath);
         // The tutorial itself is saved beside its folder as its id plus ".json".
-        Assert.True(File.Exists(Path.Combine(host.Tutorials, "CAPTURE2.json")));
+        Assert.True(File.Exists(Path.Combine(host.Tutorials, id + ".json")));
+    }
+
+    [Fact]
+    public void CapturingASecondStepLeavesTheFirstStepsModelAndSharedFilesInPlace()
+    {
+        var tutorial = NewTutorial("CAPTUREBOTH");
+        // The steps differ in model type and dependency, so neither can pass for the other.
+        foreach (var (stepNo, model, part) in new[] { (1, "Plate.ipt", "Nut.ipt"), (2, "Frame.iam", "Washer.ipt") })
+        {
+            var source = Path.Combine(host.Documents, model);
+            var dependency = Path.Combine(host.Documents, part);
+            File.WriteAllText(source, "{ }");
+            File.WriteAllText(dependency, "{ }");
+            CaptureDocuments.CopyDocuments(tutorial, stepNo, new ModelDocs { Data = new ModelDocsData { Value = source, Dependencies = new List<string> { dependency } } });
+        }
+
+        // Everything is checked after the second capture, which must not clear the first one away.
+        var models = Path.Combine(host.Tutorials, "CAPTUREBOTH", "TutorialModelPath");
+        Assert.True(File.Exists(Path.Combine(models, "0", "TutorialFile.ipt")));
+        Assert.True(File.Exists(Path.Combine(models, "1", "TutorialFile.iam")));
+        Assert.True(File.Exists(Path.Combine(models, "SharedFiles", "Nut.ipt")));
+        Assert.True(File.Exists(Path.Combine(models, "SharedFiles", "Washer.ipt")));
+        Assert.Equal("/INVNTOR/2025/ENU/CAPTUREBOTH/TutorialModelPath/0/TutorialFile.ipt", tutorial.Steps[0].StepProps.TutorialModelPath);
+        Assert.Equal("/INVNTOR/2025/ENU/CAPTUREBOTH/TutorialModelPath/1/TutorialFile.iam", tutorial.Steps[1].StepProps.TutorialModelPath);
     }
 }
